When a table has several rows, each row's heading shows only its own number, so a user looking at one row cannot tell how many there are. Show the total next to the number, as in "Items 2/3". Single-row tables and rows outside a column table keep today's heading.

Today Caption is the wrapped group's Name plus, when RowIndex is zero or more, a space and the one-based row number. With a Name of "Items" and a RowIndex of 1, the heading reads "Items 2" whether the table holds two rows or twenty. The row can already find out the total: DeleteItemButtonVisibility looks at ParentGroup, checks that it is a TableColumnsGroupVM, and compares ChildItems.Count with 1. The information is there but never reaches the heading.

I want both members to take the count from one place, so I put the parent check and the count into a small private property that yields 0 when there is no column table above the row. The is test is already false for null, so the separate null check is not needed. The delete button keeps its rule: visible above one row, collapsed otherwise. I use a slash rather than the word "of" because it is short and needs no translation. Dividing the work differently, by having the parent push a total into each row, would only add state that can go stale.

With the new lines, "Items" at RowIndex 1 in a three-row column table reads "Items 2/3". At RowIndex 0 in a one-row table it still reads "Items 1", since "1/1" tells nobody anything. A negative RowIndex still gives the bare name, and a row whose parent is not a column table keeps the plain number. The comments in Caption need new wording, because they say no count is added and that row 0 always reads "Items 1".

The total now depends on the siblings, so every row must refresh when one is added or removed. The delete button already has that dependency, so the existing refresh probably covers captions too, but the add path has to be checked. MetadataProcessor also builds a row copy with the same parent as its source; its caption should be read only after it has joined ChildItems. Tests should pin down one row, three rows, a negative index and a different parent type, and the delete button at one and two rows.

@@ -18,6 +18,12 @@
             }
         }
 
+        // Number of rows in the parent column table, or 0 if the parent is not a column table.
+        private int TableRowCount
+        {
+            get { return this.ParentGroup is TableColumnsGroupVM ? this.ParentGroup.ChildItems.Count : 0; }
+        }
+
         public override Visibility DeleteItemButtonVisibility
         {
             get
@@ -26,14 +32,11 @@
                 // last row can never be deleted.
                 Visibility ret = Visibility.Collapsed;
 
-                if (this.ParentGroup != null && this.ParentGroup is TableColumnsGroupVM)
+                if (this.TableRowCount > 1)
                 {
-                    if (this.ParentGroup.ChildItems.Count > 1)
-                    {
-                        // Showing the Delete button is only allowed when there are at least 2 rows.
-                        // This rule mirrors the rule of AddItem from TableColumnsGroupVM.
-                        ret = Visibility.Visible;
-                    }
+                    // Showing the Delete button is only allowed when there are at least 2 rows.
+                    // This rule mirrors the rule of AddItem from TableColumnsGroupVM.
+                    ret = Visibility.Visible;
                 }
 
                 return ret;
@@ -54,15 +57,20 @@
         
         public override string Caption
         {
-            // This is to override the ItemGroup behavior, and not to add information about the number of items
+            // This is to override the ItemGroup behavior, and not to add information about the number of
+            // items in the row; the row's position in its table is shown instead
             get
             {
                 string ret = this.WrappedItemGroup.Name;
-                // RowIndex is zero-based and shown one-based, so row 0 of "Items" reads "Items 1";
-                // a negative index shows the bare name.
+                // RowIndex is zero-based and shown one-based, so row 0 of "Items" reads "Items 1",
+                // or "Items 1/3" in a table of three rows; a negative index shows the bare name.
                 if (this.RowIndex >= 0)
                 {
                     ret = ret + " " + (this.RowIndex + 1).ToString();
+                    if (this.TableRowCount > 1)
+                    {
+                        ret = ret + "/" + this.TableRowCount.ToString();
+                    }
                 }
 
                 return ret;
